The add vacation accrual dialog only checks that hours are above zero, so a slip such as 80 typed for 8 is accepted and handed back like any other accrual. Code that opens the dialog should be able to give an optional upper limit on hours. With a limit set, a larger amount must not be accepted, and the hours field should show an error that states the limit. An amount equal to the limit is fine. Without a limit, the dialog must behave exactly as it does today, including its current message for zero or negative hours.

The dialog's whole notion of acceptable hours is the second half of IsValid, which asks for hours > 0 and nothing more. The hours field repeats that rule in its own words by setting Error to hours <= 0, with a fixed text asking for hours above zero. Neither place has any idea of an amount being too large, and ShowAsync takes only the dialog service, a date and the starting hours. A caller that knows what a sensible accrual is therefore has no way to tell the dialog.

The natural shape is one more optional input that travels the same route as the starting hours: a nullable decimal argument on ShowAsync, passed through DialogParameters into a component parameter. Null means no limit. VacationDialog opens this dialog with three arguments and awaits a nullable accrual, so the new argument goes last with a null default. That call compiles unchanged and gets the same rule as before. I don't want to pick a built-in ceiling, because nothing here says what a reasonable one would be, and any number would start refusing amounts that are accepted now.

MudNumericField has a Max of its own, and handing it the limit looks shorter. I'd rather not, because such a bound probably pulls a typed value down to the maximum. Someone who types 80 by mistake would then find the limit sitting in the field, which is neither what they typed nor what they meant. This dialog already answers bad hours by keeping the value, marking the field and refusing to add, so an excessive amount should get the same treatment.

Today the positive-hours rule is written twice, once as hours > 0 and once as hours <= 0, and a comment promises that they match. Adding a second condition to both copies makes it easier for them to drift, leaving Add refused with no error on the field, or the reverse. I'll put the combined rule in one private property that both IsValid and the field's Error read. The question of whether the limit is exceeded gets its own property, since the message depends on it as well.

Take 80 hours with a date chosen. Under the present lines hours > 0 is true, so IsValid is true, Error is false, and Add closes the dialog with 80. With a limit of 40, the comparison 80 > 40 makes the hours invalid, IsValid becomes false, and the field reports "Hours can't exceed 40". If the caller passes no limit, comparing 80 with a null decimal yields false, so 80 is still accepted; no separate null check is needed.

The boundary is inclusive: 40 against a limit of 40 passes and 40.25, one step further, fails. Zero and negative amounts keep the existing text even when a limit is present, because they don't exceed a positive limit. Starting hours above the limit open the dialog already in its error state, just as starting at zero does now, and I won't trim them silently. A limit of zero leaves no acceptable amount at all, which follows honestly from what the caller asked for, so I see no reason for a special case.

The message prints the limit without forcing two decimals, although the field itself uses the 0.00 format. A limit of 7.125 formatted that way would read 7.13, and a user who followed the advice would be refused again. Printing the decimal as it stands avoids that contradiction. The comments beside IsValid and the error parameters also describe only the zero rule, so both have to mention the limit to remain accurate.

Tests should open the dialog with a limit of 40 and check 40, 40.25 and 0: the first can be added, the second shows the limit message, and the third shows the existing one. A fourth case with no limit and 80 hours should still return 80, which pins the behaviour current callers rely on. It is also worth correcting an excessive value to 8 and checking that the error clears and the accrual comes back with 8.

@@ -40,6 +40,12 @@
         public decimal Hours { get; set; }
 
         /// <summary>
+        /// The largest number of hours the dialog accepts, inclusive; null means there is no limit.
+        /// </summary>
+        [Parameter]
+        public decimal? MaxHours { get; set; }
+
+        /// <summary>
         /// Editable copies of the parameters: the fields are bound to the inputs and <see cref="Add"/> reads them.
         /// </summary>
         private DateTime? date;
@@ -58,9 +64,26 @@
 
         /// <summary>
         /// Hours must be strictly positive: 0.25 passes, while the default 0 fails, so a dialog
-        /// opened with zero hours starts with Add disabled.
-        /// </summary>
-        private bool IsValid => date is not null && hours > 0;
+        /// opened with zero hours starts with Add disabled. Hours above MaxHours fail as well.
+        /// </summary>
+        private bool IsValid => date is not null && !HoursInvalid;
+
+        /// <summary>
+        /// The one rule for hours, shared by <see cref="IsValid"/> and the error state of the field.
+        /// </summary>
+        private bool HoursInvalid => hours <= 0 || HoursAboveLimit;
+
+        /// <summary>
+        /// Comparing with a null MaxHours yields false, so without a limit no amount is too high.
+        /// </summary>
+        private bool HoursAboveLimit => hours > MaxHours;
+
+        /// <summary>
+        /// The limit is printed unrounded, so the amount named in the message is always accepted.
+        /// </summary>
+        private string HoursErrorText => HoursAboveLimit
+            ? $"Hours can't exceed {MaxHours}"
+            : "Enter hours above zero";
 
         private void Cancel() => MudDialog.Cancel();
 
@@ -75,12 +98,18 @@
                 MudDialog.Close(DialogResult.Ok(new VacationAccrual(date!.Value.Date, hours)));
         }
 
-        public static async Task<VacationAccrual> ShowAsync(IDialogService dialogs, DateTime date, decimal hours)
+        /// <summary>
+        /// Opens the dialog with the given starting values. When maxHours is set, larger amounts
+        /// are refused, including starting hours that already exceed it.
+        /// </summary>
+        public static async Task<VacationAccrual> ShowAsync(
+            IDialogService dialogs, DateTime date, decimal hours, decimal? maxHours = null)
         {
             var parameters = new DialogParameters<AddVacationAccrualDialog>
             {
                 { d => d.Date, date },
-                { d => d.Hours, hours }
+                { d => d.Hours, hours },
+                { d => d.MaxHours, maxHours }
             };
 
             var reference = await dialogs.ShowAsync<AddVacationAccrualDialog>(
@@ -140,11 +169,11 @@
                 content.AddComponentParameter(26, "Step", 0.25m);
                 content.AddComponentParameter(27, "HideSpinButtons", true);
                 content.AddComponentParameter(28, "Class", "add-vacation-accrual-hours");
-                // Shows the field in its error state whenever hours are zero or negative, matching
-                // the rule in IsValid, so the error appears from the first render when the dialog
-                // opens with 0.
-                content.AddComponentParameter(29, "Error", hours <= 0);
-                content.AddComponentParameter(30, "ErrorText", "Enter hours above zero");
+                // Shows the field in its error state whenever hours are zero, negative or above the
+                // limit, the same rule IsValid uses, so the error appears from the first render
+                // when the dialog opens with 0 or with more than MaxHours.
+                content.AddComponentParameter(29, "Error", HoursInvalid);
+                content.AddComponentParameter(30, "ErrorText", HoursErrorText);
                 content.AddComponentParameter(31, "Value", hours);
                 content.AddComponentParameter(32, "ValueChanged",
                     EventCallback.Factory.Create<decimal>(this, value => { hours = value; }));
